When two injection results in a sequence belong to the same injection, saving fails with only the dictionary's generic duplicate-key text. That text doesn't say which results clash, so nobody can tell what to correct in the document. The failure should name the shared injection and both results, each with its file name. Saving must still be refused as it is today.

Each finished part is registered in _injectionAcamlParts under its InjectionMeasDataId, inside a lock on that dictionary. Nothing looks at the key first: the code relies on Add throwing for a second part with the same key, and the comment there says the catch below logs it as a failure for this injection. Refusing the second part is right, since one key can hold only one part. The weakness is the explanation. The text comes from Dictionary, which knows nothing of injection results, so it cannot say who already holds the key. That information is at hand, because the dictionary still contains the registered part.

Take result R7 with file a.acaml and result R9 with file b.acaml, both pointing at injection G, with R7 registered first. Today Add throws an ArgumentException along the lines of "An item with the same key has already been added", with neither R7 nor a.acaml in it. With the lookup in place, the exception reads "InjectionMeasDataId G is already used by injection result R7 ('a.acaml'), so injection result R9 ('b.acaml') cannot be saved as well." If R9 has an injection of its own, TryGetValue returns false and Add runs just as it does now.

I do the lookup inside the existing lock, directly before Add. Checking outside it would let two tasks both find the key free, and one would then still run into the generic text. Validating all contexts before the parallel work is the other option, and it would save serializing a part that is doomed anyway. But it needs the key before the part exists, and how InjectionMeasDataId is derived belongs to the part, so I would be duplicating that rule. Silently replacing or skipping one of the two parts is out of the question, because a result would go missing from the save without anyone noticing.

I keep ArgumentException as the type, so anything that inspects the inner exception still meets the same class and only the text differs. The registered value is typed as IInjectionAcamlPart, so reaching its context takes a cast to InjectionAcamlPart; that is safe because this Add stores exactly that type. Formatting goes into a small static helper, which keeps the locked block readable. The writer is constructed by the reader/writer with its six arguments, and that call is unaffected.

Which result counts as the registered one depends on which task gets the lock first, so the two may swap places between runs. A test should therefore check that both ids, both file names and the injection id occur in the message, not their order. With three results on one injection, the second and third each fail and each name the one that holds the key. Another case worth pinning is two results on different injections, which must both end up registered.

@@ -406,8 +406,19 @@
 
                         lock (_injectionAcamlParts)
                         {
-                            // Add throws on a duplicate InjectionMeasDataId; the catch below logs
-                            // that as a failure for this injection.
+                            // Only one result per injection can be registered. A second one is
+                            // refused with a message that names both; the catch below logs that as
+                            // a failure for this injection.
+                            IInjectionAcamlPart registeredPart;
+                            if (_injectionAcamlParts.TryGetValue(
+                                injectionAcamlPart.InjectionMeasDataId, out registeredPart))
+                            {
+                                throw new ArgumentException(CreateDuplicateInjectionMessage(
+                                    injectionAcamlPart.InjectionMeasDataId,
+                                    ((InjectionAcamlPart)registeredPart).Context,
+                                    injectionAcamlContext));
+                            }
+
                             _injectionAcamlParts.Add(injectionAcamlPart.InjectionMeasDataId, injectionAcamlPart);
                         }
                     }
@@ -440,6 +451,21 @@
             }
         }
 
+        /// <summary>
+        /// Names both results, because the order in which the parallel tasks register their parts
+        /// decides which of the two is refused.
+        /// </summary>
+        private static string CreateDuplicateInjectionMessage(Guid injectionMeasDataId,
+            InjectionContext registeredContext, InjectionContext refusedContext)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "InjectionMeasDataId {0} is already used by injection result {1} ('{2}'), " +
+                "so injection result {3} ('{4}') cannot be saved as well.",
+                injectionMeasDataId,
+                registeredContext.InjectionResult.Id, registeredContext.Filename,
+                refusedContext.InjectionResult.Id, refusedContext.Filename);
+        }
+
         private bool _disposed;
         /// <summary>
         /// Stays null when the sequence part is skipped or its serialization fails.
